The Site fixture trusts whatever answers on the site's address. If a site from an earlier run is still up, the first poll succeeds at once. Start.sh then cannot bind, and every test runs against stale data instead of tests/data.sql. If start.sh fails outright, the fixture waits the full three minutes before giving up. When it does give up, the servers it started are left running, because a fixture whose constructor throws is never disposed. Startup should refuse a site that is already running, fail quickly when start.sh fails, and never leave servers behind.

The constructor starts bash with start.sh and tests/data.sql. It then polls Browser.Address once a second for up to three minutes and returns on the first success status. A refused connection arrives from .Result as an AggregateException, which the loop swallows. The poll cannot tell a site it started from one that was already listening. So a server left behind by an earlier run, for example after a crashed or aborted test session, makes the constructor return on the first iteration. The new start.sh then probably fails to bind the port. The tests query the old process with whatever data it was loaded with. Row numbers like 13, 12 and 11 would then match or not by accident.

There are two more gaps. The loop never looks at the process it started, so a start.sh that dies at once still costs the whole three minutes before the TimeoutException. And when the timeout is thrown, nothing kills the process tree. xUnit never gets a fixture object to dispose when the constructor throws, so Dispose never runs. Whatever start.sh did manage to launch then keeps the port. That is exactly the stale server that spoils the next run.

My fix first asks whether anything already answers at the address before bash is started. If something does, it throws an InvalidOperationException that says a site already answers there and must be stopped first. To share the check with the polling, I move the try/catch into a small static helper, Answers. It returns true on a success status and false on an AggregateException or any other status. The comment about refused connections moves with it and now says "no site is up", because it serves both uses. I considered only logging a warning, but a test run against the wrong data must not go ahead quietly, so it has to fail.

Inside the loop, after each failed poll, the fixture checks process.HasExited together with a non-zero ExitCode. If both hold, it calls Dispose, which skips the kill because bash has exited, and throws with the exit code. I only fail on a non-zero code because start.sh might leave its servers running and exit normally. The Kill with entireProcessTree in Dispose suggests bash stays alive as their parent, but that is only probably so. A clean exit therefore keeps the old behaviour of waiting for the site until the deadline. Before the TimeoutException, the constructor now calls Dispose itself, so the tree is killed on every failed start where bash is still running.

Dispose gains a HasExited guard. It is now called from the constructor on the non-zero-exit path, where bash is already gone. Killing a tree whose root has exited finds no children to walk, so skipping it loses nothing. The guard also avoids relying on how Kill behaves for an exited process. In the normal path bash is still running at teardown, so Kill(entireProcessTree: true) runs as before. The summary comment gains a sentence saying it also runs when startup fails. The class comment gains a line saying the fixture refuses to start over a site that is already running.

Two examples. Suppose a leftover server from yesterday answers with 200. Today the loop's first GetAsync succeeds and the fixture returns, so the tests run against yesterday's data. With the fix, the pre-start Answers call returns true and the fixture throws before bash is ever started. Now suppose start.sh exits with code 1, say because tests/data.sql is missing. Today the loop sees refused connections for three minutes, throws TimeoutException, and leaves anything half-started running. With the fix, the second iteration sees HasExited with ExitCode 1, calls Dispose, and throws "start.sh exited with code 1" within about a second.

A fast-starting site is unaffected. The first Answers in the loop may succeed straight away, as the first GetAsync did before. Timing, the three-minute limit and the one-second sleep stay the same. The only new request is the single GET made before starting. On a free port it fails at once with a refused connection.

No test in PageTests changes. The fixture is what every test in the class depends on, and its correctness shows in whether the class runs against tests/data.sql. A test of the fixture itself would need a second server on port 8080, which would fight with the very fixture it checks.

@@ -9,7 +9,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Starts the site as start.sh does, with the tests' data, and stops it after the tests.
+// Starts the site as start.sh does, with the tests' data, and stops it after the tests. It refuses
+// to start over a site that already answers, since the tests would then see that site's data.
 public sealed class Site : IDisposable
 {
     /// <summary>
@@ -21,27 +22,48 @@
 
     public Site()
     {
+        using var client = new HttpClient();
+        // A site left over from an earlier run would answer the first poll below, and the tests
+        // would then run against its data rather than tests/data.sql.
+        if (Answers(client)) throw new InvalidOperationException("a site already answers at " + Browser.Address + "; stop it before running the tests");
         process = Process.Start(new ProcessStartInfo("bash", "start.sh tests/data.sql") { WorkingDirectory = Root });
-        using var client = new HttpClient();
-        // Polls once a second for up to three minutes. A refused connection surfaces from .Result
-        // as AggregateException and, like a non-success status, just means the site is not up yet.
+        // Polls once a second for up to three minutes, and gives up at once if start.sh fails.
         for (var until = DateTime.Now.AddMinutes(3); DateTime.Now < until; Thread.Sleep(1000))
         {
-            try
+            if (Answers(client)) return;
+            if (process.HasExited && process.ExitCode != 0)
             {
-                if (client.GetAsync(Browser.Address).Result.IsSuccessStatusCode) return;
-            }
-            catch (AggregateException)
-            {
+                Dispose();
+                throw new InvalidOperationException($"start.sh exited with code {process.ExitCode}");
             }
         }
+        // A fixture whose constructor throws is never disposed, so the servers are stopped here.
+        Dispose();
         throw new TimeoutException("the site did not start");
+    }
+
+    // A refused connection surfaces from .Result as AggregateException and, like a non-success
+    // status, just means that no site is up.
+    static bool Answers(HttpClient client)
+    {
+        try
+        {
+            return client.GetAsync(Browser.Address).Result.IsSuccessStatusCode;
+        }
+        catch (AggregateException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
     /// Kills bash together with every process it started, so the servers do not outlive the tests.
+    /// Also runs when startup fails; once bash has exited there is no tree left to walk.
     /// </summary>
-    public void Dispose() => process.Kill(entireProcessTree: true);
+    public void Dispose()
+    {
+        if (!process.HasExited) process.Kill(entireProcessTree: true);
+    }
 }
 
 // Drives the page as a browser does: it posts the form back with its hidden fields, the list
